When reading or writing the setpoint ramp settings goes wrong, the configuration page leaves no evidence. A device that refuses a read or a write, and a send that is held back because some value is not valid, look just like nothing happening. A ramp mode the list does not know fails without recording what the device reported, and a fractional ramp value loses its fraction unannounced. Please leave a diagnostic warning in each of these cases, with the device type and the values or status involved. What is shown, sent and stored must not change.

I start from Send, because that is where silence costs the most. It acts only when one of RampMode, RampUp or RampDown differs, then only when all three report UserValueValid, then compares the result of SetRampParameters with VFPStatus.SUCCESS. Neither the validity test nor the status test has an else branch. Someone who presses send and sees the device unchanged cannot tell a refused write from one that was never attempted.

Read has the same shape. GetRampParameters returns a status, the three DeviceValueConverted properties are filled on success, and any other status is dropped on the spot. The status is the one piece of information that says why the device refused, and after the comparison nobody can get it back. I want to hold it in a local in both methods, so that the comparison stays as it is and the failing branch can report it.

The third gap is in the callback that puts the device's mode into the combo box. It assigns the reported value straight to SelectedIndex. A standard combo box throws an ArgumentOutOfRangeException for an index at or beyond its item count, and AEComboBox probably inherits that. Whoever catches the exception learns about an index, but not that a particular device reported a mode this page has no entry for.

The last one is quieter. The two ValueChanged handlers store the decimal from the widget as the user value, while the device takes a UInt16. The conversion between them probably goes through Convert.ToUInt16, which rounds to the nearest whole number and sends a half to the even neighbour. A typed 12.5 therefore reaches the device as 12, and nothing records the difference.

For the channel I choose System.Diagnostics.Trace. The program may well have a logger of its own, which still has to be checked, but nothing in these lines points to one, and Trace needs only one using directive and no new dependency. Everything goes out as a warning, since each case is something going wrong or a value being altered. I do not log successful reads and writes, because they would bury the interesting lines.

The warnings need to say where they come from. Many device classes construct this control and pass themselves in, so the runtime type of the device is the useful label. I add the control's own type name beside it. The Name property looks tempting, but the multi-level pulsing control's designer code also sets Name to "SetPointRampingControl", so Name would not separate the two; GetType().Name does. When there is no device, the helper writes "no device" rather than failing, because a diagnostic must not become a new source of exceptions.

The rounding warning could sit inside the conversion callbacks, but I expect those to run whenever a value is compared as well as when it is sent, so one keystroke could produce several lines. The ValueChanged handlers see each new widget value once, so I put the check there. It compares the value with Decimal.Truncate and reports Decimal.Round, which uses the same half-to-even rule as Convert.ToUInt16. Unlike the UInt16 conversion, Decimal.Round cannot overflow on a value outside that range, so the message itself is safe even if a derived control widens the widget's limits.

Two examples make the difference concrete. Suppose the user enters 12.5 as the up ramp. Under the present lines RampUp.UserValue becomes 12.5 and that is all. Under the new lines it still becomes 12.5, and a warning says that up ramp 12.5 is not a whole number and is sent as 12. An entry of 13.5 reports 14, and an entry of 12 reports nothing. Values arriving from the device are whole numbers, so filling the widget during Read stays quiet.

Now suppose SetRampParameters returns some status other than SUCCESS, say 7, for mode 1, up ramp 100 and down ramp 50. Today the method simply ends, with no UserValueSent call. With the change there is still no UserValueSent call, so the values remain for the next Send, but a warning carries 1, 100, 50 and the 7. To make sure the message shows exactly what was passed, I convert the three values into locals once and use them for both the call and the text.

The unknown mode deserves care, because it is tempting to fix it here too. I could leave the combo box alone or select nothing, but that would change what the page shows and could record a user value the user never chose. The request is for evidence only, so the callback warns and then makes the same assignment, with the same exception if the index is out of range. If the list holds three entries and the device reports 5, the log has the 5 and the 3 just before the failure. The comparison is value against Items.Count with greater-or-equal, so index 2 passes silently and index 3 does not.

For a held-back send I report the three UserValueValid flags rather than the values. Reading a converted value that is not valid might itself throw, and the flags already say which of the three is to blame. The warning appears only when something differs, so pressing send on an untouched page logs nothing. Send, Read and the handlers are virtual, so a derived control that replaces one of them without calling the base gets no warning from that path; that is acceptable, as it already takes over the whole job there.

A test should attach a trace listener and a fake ISetPointRamping. It should pin down one warning with the status for a failed read and for a failed write, no SetRampParameters call and one warning when a value is not valid, and no warning at all when everything succeeds. It should also check that a mode equal to the item count is traced before the exception escapes, and that 12.5 is announced as 12 while the stored user value stays 12.5.

@@ -4,8 +4,11 @@
  * all three in one call and stores them as converted device values, whose callbacks fill the
  * widgets. Widget events record user values, and Send writes all three together once any differs
  * and all are valid. Differing values show in bold, and each user change raises ValuesUpdated.
+ * Failed reads and writes, writes held back by invalid values, unknown ramp modes and ramp
+ * values that lose a fraction are reported as trace warnings.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using VFP.Forms.BaseControls;
 using VFP.Forms.Common;
@@ -83,7 +86,16 @@
             RampModeComboBox.SelectedIndex = 0;
 
             RampMode.DeviceValueUpdatedAction = value =>
+            {
+                // The assignment below fails for a mode without a list entry, so the reported
+                // mode is traced first.
+                if (value >= RampModeComboBox.Items.Count)
+                {
+                    TraceRampWarning($"device reported ramp mode {value}, but the list has only {RampModeComboBox.Items.Count} entries");
+                }
+
                 RampModeComboBox.SelectedIndex = value;
+            };
 
             RampMode.UserValueChangedAction = value =>
                 OnValuesUpdated();
@@ -136,19 +148,33 @@
         public virtual void Send()
         {
             // All three values are written in one call even if only one changed, and nothing is
-            // written unless every user value is valid.
+            // written unless every user value is valid. A write held back or failed is traced.
             if (RampMode.Different || RampUp.Different || RampDown.Different)
             {
                 if (RampMode.UserValueValid && RampUp.UserValueValid && RampDown.UserValueValid)
                 {
+                    var rampMode = RampMode.UserValueConverted;
+                    var rampUp = RampUp.UserValueConverted;
+                    var rampDown = RampDown.UserValueConverted;
+
                     // UserValueSent follows only a successful call, so a failed write leaves the
                     // values for the next Send.
-                    if (device.SetRampParameters(RampMode.UserValueConverted, RampUp.UserValueConverted, RampDown.UserValueConverted) == (int)VFPStatus.SUCCESS)
+                    var status = device.SetRampParameters(rampMode, rampUp, rampDown);
+                    if (status == (int)VFPStatus.SUCCESS)
                     {
                         RampMode.UserValueSent();
                         RampUp.UserValueSent();
                         RampDown.UserValueSent();
                     }
+                    else
+                    {
+                        TraceRampWarning($"writing ramp mode {rampMode}, up ramp {rampUp}, down ramp {rampDown} failed with status {status}");
+                    }
+                }
+                else
+                {
+                    TraceRampWarning("ramp values not written because not all are valid " +
+                        $"(mode valid: {RampMode.UserValueValid}, up ramp valid: {RampUp.UserValueValid}, down ramp valid: {RampDown.UserValueValid})");
                 }
             }
         }
@@ -163,12 +189,17 @@
             UInt16 newRampUp;
             UInt16 newRampDown;
 
-            if (device.GetRampParameters(out newRampMode, out newRampUp, out newRampDown) == (int)VFPStatus.SUCCESS)
+            var status = device.GetRampParameters(out newRampMode, out newRampUp, out newRampDown);
+            if (status == (int)VFPStatus.SUCCESS)
             {
                 RampMode.DeviceValueConverted = newRampMode;
                 RampUp.DeviceValueConverted = newRampUp;
                 RampDown.DeviceValueConverted = newRampDown;
             }
+            else
+            {
+                TraceRampWarning($"reading the ramp parameters failed with status {status}");
+            }
         }
 
         public virtual bool ValuesAreDifferent()
@@ -176,6 +207,30 @@
             return UserValuesDifferent;
         }
 
+
+        /// <summary>
+        /// Traces a warning labelled with the control type and the device type. Name is not used,
+        /// since other controls may carry the same one.
+        /// </summary>
+        private void TraceRampWarning(string message)
+        {
+            string deviceName = device != null ? device.GetType().Name : "no device";
+
+            Trace.TraceWarning("{0} ({1}): {2}", GetType().Name, deviceName, message);
+        }
+
+        /// <summary>
+        /// Warns when a ramp value has a fraction, which the device's UInt16 cannot hold.
+        /// </summary>
+        private void TraceRampRounding(string rampName, Decimal value)
+        {
+            if (value != Decimal.Truncate(value))
+            {
+                // Decimal.Round sends a half to the even neighbour, as Convert.ToUInt16 does, but
+                // cannot overflow.
+                TraceRampWarning($"{rampName} {value} is not a whole number and is sent as {Decimal.Round(value)}");
+            }
+        }
 
         protected virtual void RampModeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -186,11 +241,13 @@
 
         protected virtual void UpRampNumUpDown_ValueChanged(object sender, EventArgs e)
         {
+            TraceRampRounding("up ramp", UpRampNumUpDown.Value);
             RampUp.UserValue = UpRampNumUpDown.Value;
         }
 
         protected virtual void DownRampNumUpDown_ValueChanged(object sender, EventArgs e)
         {
+            TraceRampRounding("down ramp", DownRampNumUpDown.Value);
             RampDown.UserValue = DownRampNumUpDown.Value;
         }
 
